The end screen character exposes ItemPressed and PausePressed alongside the other button flags, but no on-screen button can ever turn them on. ItemPressed is only ever cleared, and PausePressed is never set or cleared by the touch handling, so a scene that places item or pause buttons gets no response. Touch input should also recognise buttons named Item_B and Pause_B, and both flags should follow the same press and release rules as the Left, Right, Up and Use buttons. This makes the two flags usable on touch devices.

The touch handling raycasts from Camera1 through the first touch and, if there is one, the second touch. When a ray hits a collider, a chain of name comparisons sets LeftPressed, RightPressed, UpPressed or UsePressed for Left_B, Right_B, Up_B or Use_B. When a ray hits nothing, or when there are no touches, the flags are cleared. ItemPressed is cleared in all three of those release branches but appears in none of the name checks, so it can only ever be false. PausePressed appears in none of these places at all, so touch input never sets it and never resets it.

Both are public fields, so other scripts can read them as readily as stratdoor already reads UsePressed and UpPressed. At the moment such a reader would wait forever on a touch device. The gap is a missing mapping, not a broken one. The existing four buttons behave as documented, and two more named colliders are all that is needed to make the other two flags live.

The obvious route is to copy two more if-blocks into each of the two hit branches. The name chain is already duplicated, once for touch 0 and once for touch 1, and the two copies differ only in the whitespace of a blank line. Adding Item_B and Pause_B in both places would leave six checks written twice, and the next button would need the same care in two spots. I would rather move the name-to-flag mapping into one private method that takes the hit collider's name and sets the matching flag. Both hit branches then make the same single call, and the button list exists once. This stays inside the file's own job and reuses the comparison style the file already has: separate ifs with plain string equality, not a switch or a lookup table.

I keep release handling inline. Each of the three clear sequences gains PausePressed = false, next to the ItemPressed line that is already there. A shared release helper would also collapse duplication, but those blocks also reset the walk animation, with slightly different indentation, and pulling them apart is not needed for this feature. One added line in each of the three places is enough, and it makes pause behave like every other button: set while a touch keeps hitting its collider, cleared when a ray hits nothing or no touch remains.

As an example, take one touch in phase Began whose ray hits a collider named Item_B. Today the four comparisons all fail, DrawLine runs, and ItemPressed stays false. After the change, the helper sets ItemPressed to true, and it stays true on later frames while the touch is Moved over the same collider. Now take a frame with PausePressed set to true by some other script and Input.touchCount equal to 0. Today the final else clears Use, Up, Item, Left and Right but leaves PausePressed true indefinitely. After the change it becomes false on that frame, which matches how the other flags behave.

There are edge cases around existing behaviour. A hit on a collider with any other name, such as the exit or replay triggers or scenery, must still leave every flag as it was. The comment above the raycast says so, and the helper keeps that behaviour because it does nothing when no name matches. A second touch that misses still clears whatever the first touch set, and that now includes PausePressed. The comment on the second-touch block already describes that behaviour in general terms, so it stays true. A touch in the Ended phase still changes nothing until a frame with no touches, because the phase checks are untouched.

Callers keep what they get today. The flag names are unchanged, and stratdoor's reads and resets of UsePressed and UpPressed go through the same fields. Left_B, Right_B, Up_B and Use_B set the same flags under the same conditions. Walk and OnTriggerStay do not read ItemPressed or PausePressed, so movement, flipping, quitting and replay do not change. Keyboard input is not involved, since the A, D and W checks are untouched.

Consumers that treat PausePressed as a one-shot signal will probably need to reset it themselves after acting on it, as stratdoor does with UsePressed. Otherwise a held touch reports true every frame. That is the same contract the existing flags have, so I document nothing new beyond the header.

The file header lists the collider names that FakeButton recognises, so it has to name Item_B and Pause_B as well, or it becomes incomplete. I add a short comment on the helper explaining that names it does not recognise leave the flags alone, because that is the property both hit branches rely on.

A test built on the end-screen fixture should pin a few things: each of the six names sets exactly its own flag; an unrecognised name sets none; and the no-touch path clears PausePressed along with the rest. It should also check that Use_B and Up_B still set the same flags, because another script depends on those two.

@@ -2,7 +2,8 @@
  * Moves a character with A/D or on-screen touch buttons, flipping it and driving the walk
  * animation, and in triggers named exit or replay, W or Up quits or loads scene 1. FakeButton
  * turns touches into the Pressed flags by raycasting from Camera1 onto colliders named Left_B,
- * Right_B, Up_B and Use_B. Update calls Walk before FakeButton, so Walk reads flags set on the
+ * Right_B, Up_B, Use_B, Item_B and Pause_B. Update calls Walk before FakeButton, so Walk reads
+ * flags set on the
  * previous frame.
  */
 using UnityEngine;
@@ -97,6 +98,28 @@
 			}
 		}
 	}
+	// Sets the Pressed flag of the on-screen button whose collider a touch ray hit; colliders
+	// with any other name leave every flag as it was.
+	void PressButton(string buttonName){
+		if(buttonName == "Left_B"){
+			LeftPressed = true;
+		}
+		if(buttonName == "Right_B"){
+			RightPressed = true;
+		}
+		if(buttonName == "Up_B"){
+			UpPressed = true;
+		}
+		if(buttonName == "Use_B"){
+			UsePressed = true;
+		}
+		if(buttonName == "Item_B"){
+			ItemPressed = true;
+		}
+		if(buttonName == "Pause_B"){
+			PausePressed = true;
+		}
+	}
 	void FakeButton(){  
 		
 		// Flags stay set while touches keep hitting colliders; they clear when a touch hits
@@ -116,24 +139,13 @@
 				// Hitting a collider that is no button leaves all flags as they were.
 				if (Physics.Raycast(ray, out hitInfo)) {  //对象射线设为射线信息，如果射线触摸到物体
 					print ("碰撞对象: " + hitInfo.collider.name); //输出触摸到物体的名字
-					if(hitInfo.collider.name == "Left_B"){
-			
-						LeftPressed = true;
-					}
-					if(hitInfo.collider.name == "Right_B"){
-						RightPressed = true;
-					}
-					if(hitInfo.collider.name == "Up_B"){
-						UpPressed = true;
-					}
-					if(hitInfo.collider.name == "Use_B"){
-						UsePressed = true;
-					}
+					PressButton(hitInfo.collider.name);
 					Debug.DrawLine(ray.origin, hitInfo.point, Color.red);
 				}else{
 					UsePressed = false;
 					UpPressed = false;
 					ItemPressed = false;
+					PausePressed = false;
 					LeftPressed = false;
 					RightPressed = false;
 					if(mana){
@@ -154,24 +166,13 @@
 			
 				if (Physics.Raycast(ray, out hitInfo)) {  //对象射线设为射线信息，如果射线触摸到物体
 					print ("碰撞对象: " + hitInfo.collider.name); //输出触摸到物体的名字
-					if(hitInfo.collider.name == "Left_B"){
-					
-						LeftPressed = true;
-					}
-					if(hitInfo.collider.name == "Right_B"){
-						RightPressed = true;
-					}
-					if(hitInfo.collider.name == "Up_B"){
-						UpPressed = true;
-					}
-					if(hitInfo.collider.name == "Use_B"){
-						UsePressed = true;
-					}
+					PressButton(hitInfo.collider.name);
 					Debug.DrawLine(ray.origin, hitInfo.point, Color.red);
 				}else{
 					UsePressed = false;
 					UpPressed = false;
 					ItemPressed = false;
+					PausePressed = false;
 					LeftPressed = false;
 					RightPressed = false;
 					if(mana){
@@ -183,6 +184,7 @@
 			UsePressed = false;
 			UpPressed = false;
 			ItemPressed = false;
+			PausePressed = false;
 			LeftPressed = false;
 			RightPressed = false;
 			if(mana){
